Neither cover cache manages its size well. Reaching the in-memory limit throws away every decoded cover at once, including those in use a moment ago, so lists have to decode them all again. The disk folder has no limit and grows until the user clears it by hand. Keep the most recently used covers in both. Memory should still hold at most 400 images, and once the folder passes 256 MB, the covers unused for longest should be deleted automatically in the background. A cover that fails to load must not stay remembered; the next request should try it again.

The two caches here fail in opposite ways. The memory cache has a limit but handles it bluntly: when _images.Count reaches MaxImages, GetOrCreate calls _images.Clear() and stores only the new image. The disk cache has no limit at all: DownloadAsync moves the finished .part file into place and returns its path, and nothing there looks at how much the folder already holds. The only relief is ClearDiskCache, reached through ClearAsync, which deletes everything.

The memory side is easy to trace. With 400 decoded covers held, a request for a new one finds Count at 400, clears the dictionary and leaves one entry. The other 400 include whatever was requested a second earlier, so the next request for any of them builds another BitmapImage. Callers ask for widths from 48 up to 720, and width is part of the key, so one cover can take several slots and the limit comes sooner than the number of distinct covers suggests.

What I want is least-recently-used order in memory. A ConcurrentDictionary has no order, so I replace it with a plain Dictionary from key to LinkedListNode plus a LinkedList holding the order, both guarded by one lock. A hit moves its node to the front, a store adds at the front, and a full cache drops the last node. Every step is constant time, so the lock is held only briefly.

I considered keeping the ConcurrentDictionary and stamping each entry with a time. That makes every eviction a scan of 400 entries for the oldest stamp, and the count check and the removal would still not be atomic together. The linked list is a little more code, but the invariant is simpler: the list and the dictionary always hold the same entries, and they change only under the same lock.

With the new lines, the same example ends differently. Storing the 401st key removes exactly one entry, the one whose last request is furthest back, and leaves 400 held. If the first cover ever stored was requested again just before, it sits at the front and survives. Storing a key that is already present replaces its node without evicting a neighbour, which matters if two requests for the same key both miss.

Better eviction has one side effect I have to deal with. Today a BitmapImage that failed to load stays in _images until the wholesale clear happens to sweep it out. Under recency order, a failed cover that is requested often would keep moving to the front and might never leave. So GetOrCreate subscribes to the image's ImageFailed and forgets the key. The next request then builds a new image. The handler captures only the key, not the image, so it does not tie the image to itself.

For the disk I need a notion of last use that survives restarts. An index file would do it, but it would be one more thing to keep consistent with the folder. The file's own timestamp is enough. I choose the last write time over the last access time because the system and other programs can move the access time, or updates to it may be switched off, while the write time normally changes only when this class sets it. File names and contents stay as they are, and covers already in the folder simply start out with the time of their download.

Refreshing that time on every read would be wasteful, since GetOrCreate probably runs on the UI thread. Touch therefore writes only when the existing stamp is more than an hour old. The order is accurate to about an hour, which is plenty for deciding what has gone unused longest. Both places that find a disk copy, EnsureCachedAsync and GetOrCreate, have to call it; if only one did, covers used solely through the other path would look stale.

The next question is when to measure the folder. Enumerating it after every download would repeat the same work for a page full of covers. Instead I keep a running total, with -1 meaning unknown. The first download of a session finds it unknown and triggers one scan; later downloads add their byte count while it is known and trigger another only when the total goes above the limit or has become unknown again. Only downloads make the folder grow, so a session without any needs no scan.

The limit is 256 MB, or 268,435,456 bytes, and a trim continues until the folder is at or below three quarters of that, 201,326,592 bytes. Stopping right at the limit would make nearly every later download trigger another scan. Suppose the known total is 268,400,000 and a cover of 60,000 bytes arrives. Today the folder just becomes 268,460,000 bytes. With the change that total exceeds the limit, and if every cover were the same size, the 1,119 with the oldest stamps would go. A total exactly equal to the limit does not trim.

The trim runs through Task.Run and is not awaited, so the download returns its path without waiting for deletions. A flag allows only one trim at a time. When one starts, the total is set to zero; downloads finishing meanwhile add to it, and the trim adds what it left behind at the end. A file that the scan also saw is then counted twice, which can only bring the next trim forward, never delay it.

Clearing by hand can overlap all of this. ClearDiskCache therefore resets the total to unknown, and a trim that finishes afterwards leaves it unknown instead of writing an outdated number. If enumeration fails, the total also becomes unknown, so the next download tries again. A file that refuses to be deleted is skipped and its size still counts, in keeping with how ClearDiskCache treats such files. ClearAsync now has to empty the order list along with the dictionary.

One risk remains: deleting a file whose path has just been handed out. A new download carries the newest stamp and a reused file one at most about an hour old, so both sit at the end of the deletion order and would be reached only if most of the folder had been used that recently. If an image does lose its file before loading, the ImageFailed handler drops the entry and the next request goes back to the network address.

Tests should pin down the order above all: fill the memory cache, request the oldest key, add one more, and check that the requested image is still the same instance while the second oldest is not. For the disk, a folder above the limit with known write times should lose its oldest files first and stop at or below the lower mark, while one at the limit loses nothing. Failure needs a check that the same address gives a different image afterwards. The image tests probably need a UI thread, since BitmapImage is a XAML object.

@@ -4,10 +4,12 @@
  * concurrent callers share it. GetOrCreate builds a BitmapImage keyed by width and address, using
  * the disk copy when present and otherwise the network address while a background download fills
  * the disk. GetResolvingUrl normalizes addresses before either cache is consulted. ClearAsync
- * empties the memory cache and deletes the disk files.
+ * empties the memory cache and deletes the disk files. Both caches are bounded and give up their
+ * least recently used covers first; on disk the last write time of a file records its last use.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -38,12 +40,24 @@
     /// next call.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Task<string?>> _downloads = new();
-    private static readonly ConcurrentDictionary<string, ImageSource> _images = new();
-    /// <summary>
-    /// Reaching this count clears the whole memory cache at once rather than evicting single
-    /// entries.
-    /// </summary>
+
+    /// <summary>Guards _images and _imageOrder, which always hold the same entries.</summary>
+    private static readonly object _imagesLock = new();
+    private static readonly Dictionary<string, LinkedListNode<(string Key, ImageSource Image)>> _images = new();
+    /// <summary>Most recently used image first.</summary>
+    private static readonly LinkedList<(string Key, ImageSource Image)> _imageOrder = new();
+    /// <summary>At this count each new image pushes out the least recently used one.</summary>
     private const int MaxImages = 400;
+
+    /// <summary>Going above this size starts a trim, which stops at TrimmedDiskBytes.</summary>
+    private const long MaxDiskBytes = 256L * 1024 * 1024;
+    private const long TrimmedDiskBytes = MaxDiskBytes / 4 * 3;
+    /// <summary>A file's last use is rewritten only when the recorded one is older than this.</summary>
+    private static readonly TimeSpan TouchInterval = TimeSpan.FromHours(1);
+    private static readonly object _diskLock = new();
+    /// <summary>Running size of the disk cache; -1 while it is unknown and has to be counted.</summary>
+    private static long _diskBytes = -1;
+    private static bool _trimming;
 
     /// <summary>Адрес, по которому обложку можно загрузить: относительные пути сервера — от адреса бэкенда.</summary>
     public static string GetResolvingUrl(string url)
@@ -82,6 +96,17 @@
         return Path.Combine(CacheDir, hash + (ext is ".png" or ".webp" or ".gif" ? ext : ".jpg"));
     }
 
+    /// <summary>Records that a cached file was used, so that trimming keeps it longer.</summary>
+    private static void Touch(string path)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(path) > TouchInterval) File.SetLastWriteTimeUtc(path, now);
+        }
+        catch { }
+    }
+
     /// <summary>Локальный файл обложки: скачивает удалённую один раз, локальную возвращает как есть; null — недоступна.</summary>
     public static Task<string?> EnsureCachedAsync(string url)
     {
@@ -91,7 +116,11 @@
             return Task.FromResult(File.Exists(url) ? url : null);
         var path = DiskPath(url);
         // A file already on disk returns at once without starting a download.
-        if (File.Exists(path)) return Task.FromResult<string?>(path);
+        if (File.Exists(path))
+        {
+            Touch(path);
+            return Task.FromResult<string?>(path);
+        }
         return _downloads.GetOrAdd(url, u => DownloadAsync(u, path));
     }
 
@@ -108,10 +137,44 @@
             var tmp = path + ".part";
             await File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
             File.Move(tmp, path, true);
+            TrackDiskWrite(bytes.Length);
             return path;
         }
         catch { return null; }
         finally { _downloads.TryRemove(url, out _); }
+    }
+
+    private static ImageSource? FindImage(string key)
+    {
+        lock (_imagesLock)
+        {
+            if (!_images.TryGetValue(key, out var node)) return null;
+            _imageOrder.Remove(node);
+            _imageOrder.AddFirst(node);
+            return node.Value.Image;
+        }
+    }
+
+    private static void StoreImage(string key, ImageSource image)
+    {
+        lock (_imagesLock)
+        {
+            if (_images.TryGetValue(key, out var old)) _imageOrder.Remove(old);
+            else if (_images.Count >= MaxImages && _imageOrder.Last is { } last)
+            {
+                _imageOrder.RemoveLast();
+                _images.Remove(last.Value.Key);
+            }
+            _images[key] = _imageOrder.AddFirst((key, image));
+        }
+    }
+
+    private static void ForgetImage(string key)
+    {
+        lock (_imagesLock)
+        {
+            if (_images.Remove(key, out var node)) _imageOrder.Remove(node);
+        }
     }
 
     /// <summary>Картинка обложки, декодированная под ширину <paramref name="width"/>; уже скачанная берётся с диска.</summary>
@@ -121,14 +184,18 @@
         var source = GetResolvingUrl(path);
         // Width is part of the key, so one cover at two sizes is decoded and stored twice.
         var key = width + "|" + source;
-        if (_images.TryGetValue(key, out var cached)) return cached;
+        if (FindImage(key) is { } cached) return cached;
 
         string target = source;
         // The "http" prefix also matches https addresses.
         if (source.StartsWith("http", StringComparison.OrdinalIgnoreCase))
         {
             var disk = DiskPath(source);
-            if (File.Exists(disk)) target = disk;
+            if (File.Exists(disk))
+            {
+                Touch(disk);
+                target = disk;
+            }
             else _ = EnsureCachedAsync(source);
         }
         // Strings that cannot form an absolute URI give null; absolute local paths become file
@@ -137,8 +204,9 @@
 
         // Width 0 or less is raised to 1; decoding is in logical pixels.
         var image = new BitmapImage { DecodePixelWidth = Math.Max(1, width), DecodePixelType = DecodePixelType.Logical, UriSource = uri };
-        if (_images.Count >= MaxImages) _images.Clear();
-        _images[key] = image;
+        // A failed image leaves the cache, so the next request for the same cover tries again.
+        image.ImageFailed += (_, _) => ForgetImage(key);
+        StoreImage(key, image);
         return image;
     }
 
@@ -174,6 +242,53 @@
             return (files.Sum(f => f.Length), files.Length);
         }
         catch { return (0, 0); }
+    }
+
+    /// <summary>Adds a new file to the running size and starts a trim when one is due.</summary>
+    private static void TrackDiskWrite(long bytes)
+    {
+        lock (_diskLock)
+        {
+            if (_diskBytes >= 0) _diskBytes += bytes;
+            if (_trimming || (_diskBytes >= 0 && _diskBytes <= MaxDiskBytes)) return;
+            _trimming = true;
+            // Files written during the trim are added to this zero, and the trim adds the rest.
+            _diskBytes = 0;
+        }
+        _ = Task.Run(TrimDiskCache);
+    }
+
+    /// <summary>Counts the folder and, if it is over the limit, deletes the files unused for longest.</summary>
+    private static void TrimDiskCache()
+    {
+        long remaining = -1;
+        try
+        {
+            var files = new DirectoryInfo(CacheDir).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToArray();
+            var total = files.Sum(f => f.Length);
+            if (total > MaxDiskBytes)
+            {
+                foreach (var file in files)
+                {
+                    if (total <= TrimmedDiskBytes) break;
+                    try
+                    {
+                        var size = file.Length;
+                        file.Delete();
+                        total -= size;
+                    }
+                    catch { }
+                }
+            }
+            remaining = total;
+        }
+        catch { }
+        lock (_diskLock)
+        {
+            // A failed count, or a manual clear in the meantime, leaves the size unknown.
+            _diskBytes = remaining < 0 || _diskBytes < 0 ? -1 : _diskBytes + remaining;
+            _trimming = false;
+        }
     }
 
     /// <summary>Удаляет файлы обложек с диска; возвращает, сколько освобождено.</summary>
@@ -192,6 +307,7 @@
             }
             catch { }
         }
+        lock (_diskLock) _diskBytes = -1;
         return (bytes, count);
     }
 
@@ -199,7 +315,11 @@
     {
         // The memory cache is cleared on the calling thread before the disk cleanup runs on the
         // thread pool.
-        _images.Clear();
+        lock (_imagesLock)
+        {
+            _images.Clear();
+            _imageOrder.Clear();
+        }
         await Task.Run(ClearDiskCache);
     }
 }
